Looking for a partner item is hard to follow and to extend safely. One long method handles the search, the pair check, the lookup and the final placement, and it repeats the same HideProject bookkeeping at four separate exits. Any new rejection rule has to remember that call and its range. The header comment also claims that every early failure calls HideProject, which is untrue when the current item is missing from JoinDisk. We want the stages separated, rejected partners reported from a single place, and the comments accurate. Results, HideProject ranges and call order must stay as they are.

SearchQueue does several jobs in one body. It finds the current item through JoinDisk, steps a cursor to a partner, checks that the partner is acceptable, looks the partner up in IncreaseView, and then hands over to the placement step. Each job is short, but they share locals across the whole method, so a reader has to hold all of it to be sure what any one exit does.

The real cost sits in the exits. Four of them call HideProject and then return false: no partner found, partner fails ShowDockingPane, pair does not match, partner missing from IncreaseView. All four pass arrayUpdate.NavigateView + 1 as the end. Three pass boundsHelper.ProcessResource as the start, and the first passes messageExecutionSite[0]. Nothing but habit keeps them consistent, and a fifth rule that forgets the call would still compile and still return false.

The fifth exit is the odd one. When JoinDisk yields -1 the method returns false with no HideProject call, because the partner search has not begun and there is no start index to give. The header comment says every earlier failure calls HideProject, so it is wrong for exactly this case. I take the code as the intended behaviour and mend the comment, because adding a call there would change what callers get.

The idea is to let SearchQueue read as a sequence of stages with one rejection point. messageComparison starts at -1, and it only receives the IncreaseView lookup when a partner was found and the pair matches. Since -1 already means "not found" for that lookup, one test covers all four failures, and a single HideProject call follows it. I prefer this to a small helper that wraps HideProject and returns false, because such a helper would still have to be remembered at each exit.

The one thing that differs between the exits is the start index, so the search stage has to deliver it even when it fails. FindPartner therefore has an out parameter, containerHeader, that is set on both paths: to messageExecutionSite[0] when NavigateMemory returns false, and to boundsHelper.ProcessResource otherwise. It then returns the ShowDockingPane result for that partner. An out parameter on a failing call usually carries nothing useful, so a comment above the method says what it holds here.

Take a current item at index 5 and a NavigateMemory failure that writes 2 into messageExecutionSite[0]. Today the method calls HideProject(2, 6) and returns false. In the new form FindPartner sets containerHeader to 2 and returns false, the pair check and the lookup are skipped, messageComparison is still -1, and the shared exit calls HideProject(2, 6) and returns false.

Now take the same current item with a partner at index 3 that passes ShowDockingPane, where the two sides have equal nonzero RebuildImage values but different DisconnectTemplate values, say 2/3 against 2/4. Today solutionApplication stays false and the method calls HideProject(3, 6). Afterwards IsMatchingPair returns that same false value, the lookup does not run, and the shared exit calls HideProject(3, 6). A partner that matches but is missing from IncreaseView ends in the same call, through the lookup's own -1.

The pair rule is the part I least want to disturb, since its conditions are easy to get subtly wrong. It becomes the body of IsMatchingPair, and solutionApplication simply becomes the return value. I considered collapsing the rule into one boolean expression, but that would mix a restatement of the logic with a move of the control flow, and the two are better judged separately.

The placement step needs more care than it seems to. It ends in TreeNodeManager.SaveTreeNode, whose result goes straight back to the caller. If I chained that step into the same condition as the other stages, a false from SaveTreeNode would start to trigger HideProject, which it does not do now. So ApplyPartner is called after the shared exit and its result is returned untouched. The comment above SearchQueue states this, because it is the mistake a later reader would most easily make.

Order of calls matters too, as the cursor and arrayUpdate are stateful objects. The short-circuiting condition keeps ShowDockingPane before the RebuildImage and DisconnectTemplate reads, and those before the IncreaseView lookup. I pass arrayUpdate into FindPartner instead of fetching ResolveConfig again. One small difference is that the partner index is now read once from ProcessResource and reused, where the failure exits read it again. That is equivalent as long as the pair check and the lookup do not move the cursor, which is probably so, given that neither is handed the cursor.

Nothing outside the class has to change. SelectionSerializer takes an OutlineProvider as a parameter of FormatGroup, and the class name and the signature of SearchQueue both stay. The three new methods are private, and the two that need no instance state are static, which makes it plain that only the lookups and the placement depend on containerAssembly.

A test should pin the HideProject calls as much as the boolean result. For each of the four partner failures it should expect exactly one call, with the start index described above and the current index plus one as the end. For an item missing from JoinDisk it should expect false and no call. It should also cover a SaveTreeNode that returns false, expecting that false to come back with no HideProject call, and a successful pair where the partner index reaches SaveTreeNode unchanged.

@@ -3,7 +3,8 @@
  * cursor steps to a partner item using a filter taken from AddVector. The pair must pass
  * ShowDockingPane and agree on RebuildImage and DisconnectTemplate before IncreaseView looks up
  * the partner. On success, the chosen PartitionStack and ProjectProvider go to
- * TreeNodeManager.SaveTreeNode; every earlier failure calls HideProject and returns false.
+ * TreeNodeManager.SaveTreeNode. An item that is missing from JoinDisk returns false at once; every
+ * later failure to settle on a partner calls HideProject once and returns false.
  */
 using MivaFen.Content;
 using MivaFen.Graphics.Text;
@@ -22,6 +23,8 @@
             this.containerAssembly = containerAssembly;
         }
 
+        // A rejected partner leaves messageComparison at -1 and so ends in the one HideProject call.
+        // The result of ApplyPartner is returned as it is, without HideProject even when it is false.
         public override bool SearchQueue(ActivityStack containerControl)
         {
             PluginStack arrayUpdate = containerControl.ResolveConfig;
@@ -33,6 +36,28 @@
                 return false;
             }
 
+            int containerHeader;
+            int messageComparison = -1;
+
+            if (FindPartner(containerControl, arrayUpdate, out containerHeader) && IsMatchingPair(arrayUpdate, containerHeader))
+            {
+                messageComparison = this.containerAssembly.IncreaseView.UnregisterDeployment(arrayUpdate.DeleteMenu[containerHeader].DisconnectClient);
+            }
+
+            if (messageComparison == -1)
+            {
+                arrayUpdate.HideProject(containerHeader, arrayUpdate.NavigateView + 1);
+                return false;
+            }
+
+            return this.ApplyPartner(containerControl, valueConcept, messageComparison, containerHeader);
+        }
+
+        // Steps the ResolveTeltanex cursor to the partner item. containerHeader is set on failure
+        // too: to the index that NavigateMemory reports when it finds no partner, or to the partner
+        // itself when that does not pass ShowDockingPane.
+        private static bool FindPartner(ActivityStack containerControl, PluginStack arrayUpdate, out int containerHeader)
+        {
             ViewStack boundsHelper = containerControl.ResolveTeltanex;
             boundsHelper.SaveTreeNode(arrayUpdate.NavigateView);
 
@@ -45,17 +70,17 @@
 
             if (!boundsHelper.NavigateMemory(messageExecutionSite))
             {
-                arrayUpdate.HideProject(messageExecutionSite[0], arrayUpdate.NavigateView + 1);
+                containerHeader = messageExecutionSite[0];
                 return false;
             }
 
-            if (!arrayUpdate.DeleteMenu[boundsHelper.ProcessResource].ShowDockingPane())
-            {
-                arrayUpdate.HideProject(boundsHelper.ProcessResource, arrayUpdate.NavigateView + 1);
-                return false;
-            }
+            containerHeader = boundsHelper.ProcessResource;
+            return arrayUpdate.DeleteMenu[containerHeader].ShowDockingPane();
+        }
 
-            int containerHeader = boundsHelper.ProcessResource;
+        // Compares the current item with the partner at containerHeader.
+        private static bool IsMatchingPair(PluginStack arrayUpdate, int containerHeader)
+        {
             int requestImplementation = arrayUpdate.FormatMethod().RebuildImage();
             int textResolution = arrayUpdate.DeleteMenu[containerHeader].RebuildImage();
             int listenStyle = arrayUpdate.FormatMethod().DisconnectTemplate();
@@ -83,20 +108,13 @@
                 solutionApplication = true;
             }
 
-            if (!solutionApplication)
-            {
-                arrayUpdate.HideProject(boundsHelper.ProcessResource, arrayUpdate.NavigateView + 1);
-                return false;
-            }
+            return solutionApplication;
+        }
 
-            int messageComparison = this.containerAssembly.IncreaseView.UnregisterDeployment(arrayUpdate.DeleteMenu[containerHeader].DisconnectClient);
-
-            if (messageComparison == -1)
-            {
-                arrayUpdate.HideProject(boundsHelper.ProcessResource, arrayUpdate.NavigateView + 1);
-                return false;
-            }
-
+        // valueConcept is the JoinDisk index of the current item, messageComparison the IncreaseView
+        // index of the partner at containerHeader.
+        private bool ApplyPartner(ActivityStack containerControl, int valueConcept, int messageComparison, int containerHeader)
+        {
             PartitionStack partitionSet = this.containerAssembly.UnregisterTemplate[valueConcept];
             int menuCoordinates = partitionSet.UpdatePane;
             ProjectProvider modeCoordinates = this.containerAssembly.CheckBuilder(messageComparison, menuCoordinates);
